Elements that follow a simulation animation can end up showing the wrong state. A change raised on the control's own thread is applied at once, ahead of earlier changes from another thread that are still queued. Changes still queued when an element is disposed are applied to it afterwards. Giving an element a second animation leaves it listening to the first, and giving it the same one twice applies every change twice. Elements should follow only the most recently assigned animation, receive each of its changes once and in order, and receive nothing still waiting after removal or reassignment.

The binding between an element and its animation is very thin today. AssignEventHandler stores the animation in m_animation and subscribes Animation_ObjectChanged to it. That handler asks m_engineControl whether an invoke is required, and either posts the update with BeginInvoke or calls AnimationObjectChanged directly. Dispose unsubscribes from whatever m_animation holds at that moment and sets the field to null. Each step is reasonable alone, but nothing ties together the subscription, the updates in flight and the element's lifetime.

The ordering fault comes from having two routes to the same method. Suppose a worker thread raises A and then B, and the control's thread raises C before it has got round to the posted calls. For C, InvokeRequired is false, so C runs immediately, and A and B run when their posted calls are reached. The element sees C, A, B and finishes on B, although C is the newest change. For something that mirrors simulation state, that means it stays on a stale picture until another change happens to correct it.

The disposal fault has a similar root. If A has been posted and Dispose then runs, unsubscribing stops future raises but does nothing about the call already sitting in the control's queue. That call still invokes AnimationObjectChanged, now with m_animation null and the element supposedly gone. The existing comment in Dispose says unsubscribing keeps the animation from calling into the object after removal, and for a posted change that is simply not so.

Assignment has its own gap. If AssignEventHandler receives X and later Y, m_animation is overwritten with Y while the subscription to X survives. Changes from both reach the element, and Dispose can only unsubscribe from Y, so X keeps a reference to the element for as long as X lives. If X is passed twice, the handler is subscribed twice, every change is applied twice, and Dispose takes away only one of the two subscriptions.

I want one object that stands for following one animation, and I make it a private nested class, AnimationBinding. It holds the source, a queue of changes not yet received, and a flag saying it has been let go. Its constructor subscribes and Detach unsubscribes, so the pair always refers to the same source whatever happens to m_animation. That field is protected, so I keep it and still set it to the current animation, in case derived classes read it.

Every raise now takes the same route. The binding puts the sender and arguments in its queue and asks the element for a delivery; the element either posts DeliverPending or runs it on the spot, using the same InvokeRequired test as before. In the earlier example, A and B wait in the queue, C joins behind them, and the direct delivery for C counts three waiting changes and hands over A, B, C. The two posted deliveries then find a count of zero and do nothing.

A smaller remedy would be to post every change, even from the control's own thread. That would restore the order, but it would also mean a change raised on that thread is no longer applied by the time the raise returns. Code on that thread may well depend on the immediate effect, and I have no reason to take it away. Draining the queue in place keeps that effect and fixes the order. The price is that earlier waiting changes are handled inside the same call.

Another tempting shortcut is to keep only the latest waiting change and discard the rest. I rule that out, because nothing here says that one ObjectChangeEventArgs supersedes another; two changes might describe different aspects of the object. BCEntity, BCResource and BCTransporterUnit all override AnimationObjectChanged with the present signature and call the base version, so I leave that method's shape alone and still call it once for every change that is delivered.

Letting go of an animation needs more than an unsubscribe. A raise already under way on a worker thread may have picked up its list of handlers before Detach runs, and reach the binding afterwards. So Detach sets the flag and clears the queue under the same lock that the raise takes before it enqueues. Either the change gets in first and is cleared, or it arrives later and is refused. Because each binding has its own queue, a late change from X cannot slip into the queue for Y after a reassignment, which a single queue on the element could not guarantee without trusting the sender argument.

The lock covers only the bookkeeping. AnimationObjectChanged is called outside it, so a handler that takes a while does not hold up the simulation thread, and a handler that waits on something else cannot deadlock against the queue through this lock. A handler may also dispose the element or assign a new animation in the middle of a delivery. The loop re-checks the queue under the lock before taking each change, finds it cleared and stops. A handler already running on one thread while another thread disposes the element is still allowed to finish.

I take the number of waiting changes once, at the start of a delivery, rather than looping until the queue is empty. With an open-ended loop, a source that raises faster than the element can update would keep the control's thread inside one delivery. I also keep one posted delivery per off-thread change instead of a flag that suppresses repeats. If A's handler throws while B is waiting, B remains in the queue and its own posted delivery still comes along to pick it up; a suppression flag would need extra recovery code for that case.

For AssignEventHandler, null still does nothing and leaves the current binding in place. Passing the animation already being followed also does nothing, so its waiting changes survive. I compare by reference against the binding's source instead of m_animation, because a derived class could set the field itself before calling. Any other animation releases the old binding first. A caller that meant one element to follow two animations at once would notice this, but the single m_animation field suggests that was never the intention; it is worth a quick check of the callers.

Dispose becomes a call to the same release step, which makes removal and reassignment behave alike, and its comment can then claim what is actually true. I also state the order and the dropped changes in the documentation of AnimationObjectChanged and of the class, since people writing new elements rely on exactly that. The queue comes from System.Collections.Generic, which is already imported, and a small private delegate with no parameters is enough for the posting, so no new using directive is needed.

Tests should use a control with a real handle and an element that records what it receives. One should raise A and B from a worker and C on the control's thread before messages are pumped, expecting A, B, C with no repeats. Another should raise A from a worker, dispose, pump, and expect nothing. A third should assign X, then Y, and check that X no longer reaches the element while Y does. The last should assign X twice and expect a single call per change, then none after Dispose.

@@ -20,6 +20,8 @@
 {
 	/// <summary>
 	/// A base class for all functional elements.
+	/// An element follows at most one simulation animation at a time and receives its changes
+	/// in the order in which they were raised.
 	/// </summary>
 	public abstract class BCSimulationObjectBase : BCSceneObjectBase
 	{
@@ -30,6 +32,11 @@
 		/// </summary>
 		protected Animation m_animation;
 
+		/// <summary>
+		/// Subscription to the animation being followed, null when there is none
+		/// </summary>
+		private AnimationBinding m_animationBinding;
+
 		#endregion
 
 		#region Constructor
@@ -44,6 +51,76 @@
 		/// <param name="data"></param>
 		protected BCSimulationObjectBase(DataMemberInfo data) : base(data)
 		{
+		}
+
+		#endregion
+
+		#region Nested types
+
+		private delegate void DeliveryHandler();
+
+		/// <summary>
+		/// One subscription to an animation, with the changes the element has not received yet
+		/// </summary>
+		private sealed class AnimationBinding
+		{
+			public readonly Animation Source;
+			private readonly BCSimulationObjectBase m_owner;
+			// Oldest change first. The queue is also the lock for itself and for m_detached.
+			private readonly Queue<KeyValuePair<object, ObjectChangeEventArgs>> m_pending =
+				new Queue<KeyValuePair<object, ObjectChangeEventArgs>>();
+			private bool m_detached;
+
+			public AnimationBinding(BCSimulationObjectBase owner, Animation source)
+			{
+				m_owner = owner;
+				Source = source;
+				Source.ObjectChanged += Source_ObjectChanged;
+			}
+
+			public void Detach()
+			{
+				Source.ObjectChanged -= Source_ObjectChanged;
+				lock (m_pending)
+				{
+					m_detached = true;
+					m_pending.Clear();
+				}
+			}
+
+			public void DeliverPending()
+			{
+				// Counted once, so that a fast source cannot keep the control's thread in here.
+				int count;
+				lock (m_pending)
+				{
+					count = m_pending.Count;
+				}
+				for (; count > 0; count--)
+				{
+					KeyValuePair<object, ObjectChangeEventArgs> change;
+					lock (m_pending)
+					{
+						// The previous change may have led to Detach or to a nested delivery.
+						if (m_pending.Count == 0)
+							return;
+						change = m_pending.Dequeue();
+					}
+					m_owner.AnimationObjectChanged(change.Key, change.Value);
+				}
+			}
+
+			private void Source_ObjectChanged(object sender, ObjectChangeEventArgs args)
+			{
+				lock (m_pending)
+				{
+					// A raise under way on another thread can still arrive after Detach.
+					if (m_detached)
+						return;
+					m_pending.Enqueue(new KeyValuePair<object, ObjectChangeEventArgs>(sender, args));
+				}
+				m_owner.RequestDelivery(this);
+			}
 		}
 
 		#endregion
@@ -99,36 +176,47 @@
 		}
 
 		/// <summary>
-		/// Function used to bind an animation event to an animation object
+		/// Function used to bind an animation event to an animation object. An animation bound
+		/// before is let go first; binding the one already followed changes nothing.
 		/// </summary>
 		/// <param name="anim"></param>
 		public void AssignEventHandler(Animation anim)
 		{
-			if (anim != null)
-			{
+			if (anim != null && (m_animationBinding == null || !ReferenceEquals(m_animationBinding.Source, anim)))
+			{
+				ReleaseAnimation();
 				m_animation = anim;
-				// Each call subscribes again, so calling twice for the same animation would run
-				// the handler twice per change.
-				m_animation.ObjectChanged += Animation_ObjectChanged;
-			}
-		}
-
-		void Animation_ObjectChanged(object sender, ObjectChangeEventArgs args)
-		{
-			// Changes can be raised off the UI thread; BeginInvoke posts the update to the
+				m_animationBinding = new AnimationBinding(this, anim);
+			}
+		}
+
+		void ReleaseAnimation()
+		{
+			if (m_animationBinding != null)
+			{
+				m_animationBinding.Detach();
+				m_animationBinding = null;
+			}
+			m_animation = null;
+		}
+
+		void RequestDelivery(AnimationBinding binding)
+		{
+			// Changes can be raised off the UI thread; BeginInvoke posts the delivery to the
 			// control's thread without waiting for it.
 			if (m_engineControl.InvokeRequired)
 			{
-				m_engineControl.BeginInvoke(new ObjectChangedEventHandler(AnimationObjectChanged), sender, args);
+				m_engineControl.BeginInvoke(new DeliveryHandler(binding.DeliverPending));
 			}
 			else
 			{
-				AnimationObjectChanged(sender, args);
-			}
-		}
-
-		/// <summary>
-		/// Method to override for providing VRL updating
+				binding.DeliverPending();
+			}
+		}
+
+		/// <summary>
+		/// Method to override for providing VRL updating. Called once per change, in the order
+		/// raised; changes still waiting when the animation is let go are dropped.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -141,13 +229,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			if (m_animation != null)
-			{
-				// Unsubscribing keeps the animation from holding this object alive and calling
-				// into it after removal.
-				m_animation.ObjectChanged -= Animation_ObjectChanged;
-				m_animation = null;
-			}
+			// Unsubscribing keeps the animation from holding this object alive, and dropping the
+			// waiting changes keeps posted deliveries from calling into it after removal.
+			ReleaseAnimation();
 		}
 		#endregion
 	}
